The sign-in tests barely cover logins that nobody finishes in the browser. The timeout case checks only that the request fails with 408. It would still pass if a user were stored for that client anyway, and nothing checks that a later login works. Please cover these edge cases: no user is stored after a timeout, the next login succeeds, a session that is still valid needs no browser, and a removed session does not sign in another client. After a silent refresh, the stored user data should match the renewed token. Existing checks must stay.

The timeout case sets the browser user to null, creates USR3 with a timeout of 2, and asserts that RequestTokens returns false and that the client's Error carries 408. Those are the right first checks, but they describe only the answer to the caller. They say nothing about what the failed attempt leaves behind, which is where a login that breaks off halfway usually goes wrong.

Take USR3 as an example. Suppose the failing path still writes the last known claims, so that the stored lines include "USR3 | I-USR3=name=alice". Under the present lines RequestTokens gives false, the status is 408, and the test passes. With the stored lines checked as well, the same input fails on that entry, which is the outcome I want. When nothing is stored, both versions pass.

I look for the concrete name and email entries of the test user instead of demanding that nothing at all is stored for the client. Creating a client may well write entries of its own, and the test has no business forbidding those. The plausible mistake is that claims from an earlier sign-in leak into a client that never signed in, and every sign-in here plays the same user, so those two entries are the ones that would turn up. GetClientInfo might return null for a client without stored data; I treat that as an empty array, since having nothing stored is exactly the good case. Whether it behaves some other way for such a client still has to be checked when the tests run.

The same three facts, a false result, a 408 and no stored user, are needed for more than one client, so they belong in one shared assertion that also switches the browser user off. The timeout case then reads as a client plus that assertion. Both of its checks survive with the same values. The only shift is that the browser user is set to null after the client is constructed and no longer before it, still ahead of the token request, which is the call that needs the browser.

The refresh case has a similar blind spot at its end. It asserts that the access token changed, that GetTokenExpirationTime for USR2 is above 3000, and that the name on the client's claim is right. All of that looks at values in memory. If a refresh renewed the claim but left the old expiry in storage, these lines would pass, although the saved expiry would lag the real one by more than 3000 seconds. Comparing the stored exp entry with Data.Claim.EXP closes that gap, and the name and email entries are checked next to it because a refresh must not lose them. I expect the refresh to write these entries as a first sign-in does, but that is probably so rather than proven. If it does not, the failure points at a real inconsistency.

Recovery deserves its own case. A login that times out may leave something waiting for the browser's reply, and a second attempt could then trip over it. The case lets USR6 time out first, then lets the browser user sign in, and expects the same client to succeed with the right name and stored entries. Its timeout is 5, not 2, because the second half has to complete a real login and should not fail merely because the machine is slow. The price is a slightly longer wait in the first half, which I accept.

A session that is still valid is the opposite edge. After USR5 signs in, the browser user is taken away and tokens are requested again. A true result there can only come from the existing session, because a browser login would have nobody to finish it. I do not assert that the access token stays the same: whether the client reuses or renews a valid token is its own decision, and the case should pin only that no user is needed.

The last case removes the stored data after USR7 has signed in and then asks for tokens as USR8 with no browser user. Here the leftover claims in memory matter most: if they were enough to sign in a new client, or were written to its storage, the shared assertion would catch it. I use a second client deliberately, because the first one may legitimately hold its own claim in memory, and what should happen to it is a different question.

All of these cases need distinct client names, since Utils.GetClient looks clients up by name and a shared one would mix their errors and claims. USR5 to USR8 continue the numbering. The changes to the browser user need no extra cleanup, because the class's Dispose already sets it back to null.

Finally, the comment above the class describes the opener as the browser and its user but does not say what a missing user means. With several cases now resting on that, I spell it out there. Production code is untouched, and so are the service status case and its assertions.

@@ -7,7 +7,8 @@
 namespace Tests.Cloud
 {
     // The user sign-in (OIDC code flow through SystemBrowser, refresh) against the CloudApi
-    // stand-in; the opener on PATH plays the browser and its user.
+    // stand-in; the opener on PATH plays the browser and its user. With BrowserUser(null) nobody
+    // finishes the login, so only an existing session can give tokens.
     [Collection("Cloud")]
     public class SignInTests : IDisposable
     {
@@ -25,6 +26,25 @@
             f.Admin("lifetime?seconds=3600");
             f.BrowserUser(null);
             Utils.RemoveGlobalData();
+        }
+
+        // Nobody finishes the login: 408, and no user is stored for the client.
+        private void AssertLoginTimesOut(string name, string id)
+        {
+            f.BrowserUser(null);
+            Assert.False(DllApi.RequestTokens(name, id));
+            Assert.Equal(408, Utils.GetClient(name).Error.HttpStatusCode);
+            string[] stored = Utils.GetClientInfo(name, id) ?? new string[0];
+            Assert.DoesNotContain(name + " | " + id + "=name=alice", stored);
+            Assert.DoesNotContain(name + " | " + id + "=email=alice@example.org", stored);
+        }
+
+        private static void AssertAliceIsStored(string name, string id)
+        {
+            string[] stored = Utils.GetClientInfo(name, id);
+            Assert.Contains(name + " | " + id + "=name=alice", stored);
+            Assert.Contains(name + " | " + id + "=email=alice@example.org", stored);
+            Assert.Contains(name + " | " + id + "=exp=" + Data.Claim.EXP, stored);
         }
 
         [Fact]
@@ -45,6 +65,18 @@
         }
 
         [Fact]
+        public void ValidSession_NeedsNoBrowser()
+        {
+            f.BrowserUser("alice");
+            new Client(5, "USR5", DllApi.IDType.ItemNumber, "I-USR5");
+            Assert.True(DllApi.RequestTokens("USR5", "I-USR5"));
+            f.BrowserUser(null);
+            Assert.True(DllApi.RequestTokens("USR5", "I-USR5"));
+            Assert.Equal("alice", Utils.GetClient("USR5").Claim.NAME);
+            AssertAliceIsStored("USR5", "I-USR5");
+        }
+
+        [Fact]
         public void ExpiredAccessToken_IsRefreshedWithoutTheBrowser()
         {
             f.Admin("lifetime?seconds=2");
@@ -62,15 +94,14 @@
             Assert.NotEqual(first, Data.Claim.ACCESS_TOKEN);
             Assert.True(Utils.GetClient("USR2").GetTokenExpirationTime() > 3000);
             Assert.Equal("alice", Utils.GetClient("USR2").Claim.NAME);
+            AssertAliceIsStored("USR2", "I-USR2");
         }
 
         [Fact]
         public void LoginThatTimesOut_Gives408()
         {
-            f.BrowserUser(null);
             new Client(2, "USR3", DllApi.IDType.ItemNumber, "I-USR3");
-            Assert.False(DllApi.RequestTokens("USR3", "I-USR3"));
-            Assert.Equal(408, Utils.GetClient("USR3").Error.HttpStatusCode);
+            AssertLoginTimesOut("USR3", "I-USR3");
         }
 
         // GetServiceStatus: a 403 (the machine holds the signed-in user's token, which the machine
@@ -89,5 +120,29 @@
             Assert.True(Utils.GetClient("RTY1").Service.Blanks);
             Assert.NotEqual(Data.Claim.ACCESS_TOKEN, Utils.GetClient("RTY1").Claim.ACCESS_TOKEN);
         }
+
+        // A login that timed out must not stand in the way of the next one.
+        [Fact]
+        public void LoginAfterATimeout_Succeeds()
+        {
+            new Client(5, "USR6", DllApi.IDType.ItemNumber, "I-USR6");
+            AssertLoginTimesOut("USR6", "I-USR6");
+            f.BrowserUser("alice");
+            Assert.True(DllApi.RequestTokens("USR6", "I-USR6"));
+            Assert.Equal("alice", Utils.GetClient("USR6").Claim.NAME);
+            AssertAliceIsStored("USR6", "I-USR6");
+        }
+
+        // Once the stored session is gone, the earlier sign-in must not serve another client.
+        [Fact]
+        public void RemovedSession_DoesNotSignInAnotherClient()
+        {
+            f.BrowserUser("alice");
+            new Client(30, "USR7", DllApi.IDType.ItemNumber, "I-USR7");
+            Assert.True(DllApi.RequestTokens("USR7", "I-USR7"));
+            Utils.RemoveGlobalData();
+            new Client(2, "USR8", DllApi.IDType.ItemNumber, "I-USR8");
+            AssertLoginTimesOut("USR8", "I-USR8");
+        }
     }
 }
